The navigation links on a revision history entry only work for simple names. Repository and branch names go into the links exactly as typed, so a space, `#`, `?` or `%` in either one gives a link that is malformed or leads somewhere else. The links also leave out the path prefix when the API is hosted under one. Clients that follow them then fail to reach the resource. Links should open the right resource in all these cases. Links that already work must keep their exact text, and the name fields must stay unencoded.

`BuildUris` assembles `RepositoryLink` from the request scheme, the request host, a fixed `/api/v1/repos/` part and `RepositoryName`, all through `string.Format`. The revision link starts from `RepositoryLink`, and so does the branch link, which then appends `BranchName`. Nothing on that route treats the names as URI text. They are display strings dropped into an address, and that is the cause of the problem.

Take a repository called `game assets` and a branch called `/main/fix #12`. Today the repository link ends in `/api/v1/repos/game assets`, which is not a valid URI because of the space. The branch link ends in `/branches/main/fix #12`, and there a client reads everything from `#` on as a fragment, so the server is asked for a different branch altogether. A `?` fails in a similar way by starting a query, and a bare `%` reads as the start of an escape sequence. With the new lines the endings become `/api/v1/repos/game%20assets` and `/branches/main/fix%20%2312`.

The simplest candidate is `Uri.EscapeDataString` over the whole name, but it turns every slash into `%2F`. The comment above `BranchLink` says that a name of `/main` must give `/repos/repo/branches/main`, so slashes in a branch name are real path separators and have to survive. Splitting on slashes and escaping each piece solves that part, yet it still rewrites characters such as `@` and `:`, which are legal in a path. The entries are constructed with a repository display name, and I do not know whether that can include a server part; if it can, those links would change their text for no gain.

So I encode only what cannot stand literally in a path. `LITERAL_PATH_CHARS` holds the slash and the punctuation that a path segment may contain, and `IsLiteralInPath` adds the ASCII letters and digits. `EscapePath` walks the name in runs: a run of literal characters is copied, and any other run goes through `Uri.EscapeDataString`. Working in runs instead of single characters matters for characters outside the basic plane, such as emoji, since the two halves of a surrogate pair have to be encoded together.

`PathString` comes with the same HTTP library as `HttpRequest` and has its own encoding, so I considered passing the names through it. As far as I know it leaves sequences that already look percent-encoded alone. That is a sensible rule for a path that may be encoded already, but wrong for a raw name: a branch literally called `/main/a%20b` has to become `/main/a%2520b` to come back as itself. `EscapePath` always encodes `%`, which is right because its input is always the plain name.

The prefix is a smaller omission in the same expression. When the application is mounted below a path, the request carries that path in `PathBase`, and the present format string goes straight from host to `/api/v1`. I put `request.PathBase.ToUriComponent()` between the two. That value is already in URI form, so it must not go through `EscapePath` as well. For an application at the root it is empty and the link text is what it is now. Because the other links extend `RepositoryLink`, they pick up both the prefix and the encoded repository name without any change of their own.

A null `BranchName` currently formats as nothing, which leaves the link ending in `/branches`. `EscapePath` returns an empty string for null or empty input, so that outcome holds. A branch name without a leading slash still joins directly onto `branches`, as the existing comment implies; I leave that alone, since it concerns the shape of the name and not its encoding.

`BranchName` and `RepositoryName` themselves are not touched. Clients probably show them to people, and encoded text would look wrong there. It also means that calling `BuildUris` twice gives the same links, because each call starts again from the plain names and never from an earlier link. Other API models probably build links in a similar way; whether they need the same treatment still has to be checked separately.

A test should pin the plain case first: repository `repo` and branch `/main` with no prefix give exactly today's links. Then it should cover the two names above, a name with `@` and `:` that stays as typed, a literal `%`, an accented letter, an emoji, and a null branch name. One case with a path base of `/scm` should show the prefix once in every link, directly after the host. After each call the name properties should still equal their inputs.

@@ -1,9 +1,11 @@
 /*
  * One entry of an item's revision history for the API, copied from a history revision and its
- * branch. Navigation links can then be added from the incoming request.
+ * branch. Navigation links can then be added from the incoming request. The names are kept as they
+ * are, and only the links carry them percent-encoded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 using Codice.CM.Common;
 
@@ -13,6 +15,9 @@
 {
     public class ApiRevisionHistory
     {
+        // Besides ASCII letters and digits, the characters that a URI path may hold unencoded.
+        const string LITERAL_PATH_CHARS = "/-._~!$&'()*+,;=:@";
+
         public ApiRevisionHistory()
         {
         }
@@ -43,9 +48,13 @@
             // RepositoryLink is built first because the other three links extend it. For
             // repository repo, revision 7 and changeset 3, they end in /repos/repo/revisions/7 and
             // /repos/repo/changesets/3.
+            // PathBase is empty unless the API is hosted under a path prefix, and it comes out of
+            // ToUriComponent already encoded.
             RepositoryLink = string.Format(
-                "{0}://{1}/api/v1/repos/{2}",
-                request.Scheme, request.Host, RepositoryName);
+                "{0}://{1}{2}/api/v1/repos/{3}",
+                request.Scheme, request.Host,
+                request.PathBase.ToUriComponent(),
+                EscapePath(RepositoryName));
             RevisionLink = string.Format(
                 "{0}/revisions/{1}",
                 RepositoryLink, RevisionId);
@@ -53,10 +62,11 @@
                 "{0}/changesets/{1}",
                 RepositoryLink, ChangesetId);
             // BranchName is appended right after branches with no separator, so a name of /main
-            // gives /repos/repo/branches/main.
+            // gives /repos/repo/branches/main. Its slashes stay, and a name of /main/fix #12 ends
+            // in /branches/main/fix%20%2312.
             BranchLink = string.Format(
                 "{0}/branches{1}",
-                RepositoryLink, BranchName);
+                RepositoryLink, EscapePath(BranchName));
         }
 
         public long RevisionId { get; set; }
@@ -71,5 +81,39 @@
         public string BranchLink { get; set; }
         public string RepositoryName { get; set; }
         public string RepositoryLink { get; set; }
+
+        // Percent-encodes what cannot stand literally in a URI path. The input is always a plain
+        // name, so a percent sign in it is encoded too.
+        static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(path.Length);
+            int index = 0;
+
+            while (index < path.Length)
+            {
+                int start = index;
+                bool isLiteral = IsLiteralInPath(path[start]);
+
+                // Whole runs are taken, so that surrogate pairs are encoded together.
+                while (index < path.Length && IsLiteralInPath(path[index]) == isLiteral)
+                    index++;
+
+                string run = path.Substring(start, index - start);
+                result.Append(isLiteral ? run : Uri.EscapeDataString(run));
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsLiteralInPath(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || LITERAL_PATH_CHARS.IndexOf(c) >= 0;
+        }
     }
 }
